In the exchange shop popup, switching tabs always sends the list back to the top. A player who scrolls far down the monster tab, glances at the items tab and returns has to find their place again each time.

Returning to a tab should bring back the row that was at the top when the player left it; a partly scrolled row may snap to its start. A tab not visited yet still opens at the top, and positions from one exchange must not carry over to another. Shortened lists must not leave the view past the end, and automatic scrolling to a requested reward must work as before.

Today OnClick_SwitchTab sets m_usingGroupId to the clicked group, raises m_resetListToTop and calls FetchSuccess on the cached data. FetchSuccess first copies the scroll view's localPosition, but when the flag is up it overwrites that copy with Vector3.zero, and that is the value it later hands to MoveToPosition. So every tab click ends at the top, whether or not the player has already been on that tab. Nothing records where the old tab stood.

The reset itself exists for a sound reason. Both tabs share one scroll view, so the localPosition read at the start of FetchSuccess belongs to the tab being left and means nothing for the new one. Simply dropping the flag would therefore be wrong: the new list would open at the depth of the old one. What is missing is a position per tab, written before m_usingGroupId changes and read once the new list is in place.

I keep that in a dictionary keyed by the group id, because the id is just an int that the tab click passes in. Two separate fields for left and right would tie the code to exactly two groups for no gain. The flag stays, but its meaning changes from going to the top to using the selected tab's own position, so I rename it m_restoreTabPosition and rewrite its comment. It is private and carries no SerializeField, so no other class and no prefab should depend on the name.

What I store is the index of the top row and not the raw vector. A raw position can be taken while the list is pulled past either end, and FetchSuccess stops the spring and the momentum, so such a position could stay on screen until the next touch. A row index is easy to bound against the list length. The price is that a half scrolled row comes back at its start, which moves the list by less than one row and always shows the row the player had at the top.

Take a row height of 100 and a tab with 12 rewards, left at y = 350. Under the present lines the player comes back to y = 0. Under the new ones, leaving the tab computes 351 / 100 and floors it to row 3; on return the upper limit is 12 - 3 = 9, so row 3 stands and the list opens at y = 300. The extra unit in the sum is there for float error: a restored 300 that reads back as 299.9999 would otherwise floor to row 2, and the list would creep upward on each round trip.

The limit matters when the list has changed in the meantime, since a refresh after an exchange may return fewer rewards. If a tab of 12 is left at y = 820, the stored row is 8. Should it hold only 8 rewards on return, the limit is 5 and the list opens at y = 500 instead of at the very last entry or beyond. A list pulled down to y = -40 gives row -1, which is raised to 0. With fewer than three rewards, or none, the limit itself becomes 0.

The number three is not new. The automatic scroll at the end of FetchSuccess already moves its target up so that at least three rows remain from the top row to the end, with a comment saying that rows near the end are sometimes not shown otherwise. The restored position faces the same problem, so I give that number a name, MIN_ROWS_FROM_TOP, and use it in both places. The arithmetic of the automatic scroll stays as it is, including for lists shorter than three rows.

The automatic scroll needs care for another reason: if its target is built from the current scroll position, as the tween's starting point suggests, a restored offset beneath a scroll that is still due would push it too far. I therefore put its existing three-part condition into one property, IsAutoScrollPending, and have both new helpers respect it. While such a scroll is due or running, the tab being left is not recorded, because its position is in motion, and the tab being opened starts from zero exactly as it does today. Once m_isAutoScrollFinish is set, remembering works normally.

Timing inside FetchSuccess is the next point. The limit depends on paramList, which has to hold the new tab's rewards first, so the position cannot be worked out at the top where the flag is read now. I copy the flag into a local and clear it straight away, which keeps it from surviving into a later call, and look the position up just before the final MoveToPosition. When the flag is down, as on a plain refresh of the same tab, the localPosition copied at the start is used unchanged.

Initialize is where old positions have to go. The trade rows call UpdateDataAndInitialize after an exchange, which probably runs Initialize on the open popup, so clearing on every Initialize would lose the other tab's place after each purchase. I compare the type and exchange id from before with the ones just read and clear only when one of them differs. If the refresh data leaves out an id that the popup was opened with, the positions are dropped and the tabs open at the top, which is harmless; whether the rows always pass it still has to be checked.

I considered keeping one scroll view per tab, which would hold positions for free, but that means prefab work and a second pool of rows for a convenience. Recording in Update is also possible, yet the only moment that counts is the click, and there the old group id and the old position are both still at hand.

A test should pin down the round trip: leave at 350, visit the other tab, which opens at 0, and return to 300. It should repeat the trip to show that the row does not drift, shorten the list between visits to check the limit, and pull the list above the top before leaving. Two more cases are worth having: a different exchange id forgets the rows while the same one keeps them, and a tab click during an unfinished automatic scroll still starts from zero.

@@ -41,10 +41,20 @@
 	private int m_exchangeId = 0;
 	private int m_usingGroupId = 1;
 	/// <summary>
-	/// When true, the next FetchSuccess puts the list at the top instead of restoring the old
-	/// scroll position; FetchSuccess clears it.
+	/// When true, the next FetchSuccess scrolls to the position remembered for the selected tab
+	/// instead of keeping the current scroll position; FetchSuccess clears it.
 	/// </summary>
-	private bool m_resetListToTop = false;
+	private bool m_restoreTabPosition = false;
+	/// <summary>
+	/// Index of the row at the top of the list when each tab group was last left, keyed by group
+	/// id. A group without an entry opens at the top.
+	/// </summary>
+	private Dictionary<int, int> m_tabTopRows = new Dictionary<int, int>();
+	/// <summary>
+	/// Rows that must remain from the top row to the end of the list when the popup chooses the
+	/// scroll position itself.
+	/// </summary>
+	private const int MIN_ROWS_FROM_TOP = 3;
 	private ExchangeListData m_exchangeData = null;
 
 	[SerializeField] private UILabel itemName;
@@ -102,8 +112,16 @@
 		m_isTutorial = UIUtil.GetData<bool>(data, "isTuto", false);
 
 		spriteHintButton.gameObject.SetActive(false);
+		int previousType = m_exchangeType;
+		int previousId = m_exchangeId;
 		m_exchangeType = UIUtil.GetData<int>(data, "Type", 1);
 		m_exchangeId = UIUtil.GetData<int>(data, "ExchangeId", 0);
+		// Remembered tab positions survive a refresh of the same exchange, but mean nothing for
+		// another one.
+		if (previousType != m_exchangeType || previousId != m_exchangeId)
+		{
+			m_tabTopRows.Clear();
+		}
 		m_FromWhere = UIUtil.GetData<FromWhere>(data, "fromWhere", FromWhere.OTHER);
 		m_AutoScrollAssetValue = UIUtil.GetData<int>(data, "autoAssetVal", -1);
 		m_isAutoScrollFinish = false;
@@ -202,11 +220,13 @@
 
     public void OnClick_SwitchTab(int i)
 	{
+		// The position belongs to the tab being left, so it is stored before the group changes.
+		RememberTabPosition();
 		m_usingGroupId = i;
-		m_resetListToTop = true;
+		m_restoreTabPosition = true;
 		// FetchSuccess is called directly on the exchange data already cached in
 		// masterDataManager, so switching tabs sends no new request. The list is rebuilt from the
-		// new group and reset to the top.
+		// new group and scrolled to where that tab was last left.
 		FetchSuccess();
 		SetupTabs();
 	}
@@ -420,14 +440,13 @@
 
 		// リストのスクロール位置を記憶、localPositionに戻す
 		Vector3 mokuroku_scroll_position = m_scrollView.transform.localPosition;
-		if (m_resetListToTop)
-		{
-			mokuroku_scroll_position = Vector3.zero;
-		}
+		// After a tab switch the position above belongs to the other tab. The right one is looked
+		// up later, once paramList holds the rewards of the new tab.
+		bool restoreTabPosition = m_restoreTabPosition;
+		m_restoreTabPosition = false;
 
 		m_scrollView.DisableSpring ();
 		m_scrollView.currentMomentum = Vector3.zero;
-		m_resetListToTop = false;
 		m_scrollView.MoveToPosition( Vector3.zero );
 		m_scrollView.DisableSpring ();
 
@@ -574,6 +593,10 @@
 			InitTradeLayout ();
 		}
 
+		if (restoreTabPosition)
+		{
+			mokuroku_scroll_position = GetRememberedTabPosition();
+		}
 		m_scrollView.MoveToPosition( mokuroku_scroll_position );
 		m_scrollView.currentMomentum = Vector3.zero;
 		m_scrollView.DisableSpring();
@@ -586,13 +609,13 @@
         {
             StartTutorial();
         }
-        else if (m_AutoScrollIndex >= 0 && m_AutoScrollAssetValue > 0 && !m_isAutoScrollFinish)
+        else if (IsAutoScrollPending)
         {
             // ラストの方で表示されないときがあるので、位置を修正
             int num = paramList.Count - m_AutoScrollIndex;
-            if (num < 3)
+            if (num < MIN_ROWS_FROM_TOP)
             {
-                m_AutoScrollIndex -= 3 - num;
+                m_AutoScrollIndex -= MIN_ROWS_FROM_TOP - num;
             }
 
             // Moving the view up by itemSize times the index brings that row to the top of the
@@ -635,6 +658,39 @@
             m_wrapContent.WrapContent(true, true);
 
         }), "oncompletetarget", this.gameObject));
+	}
+
+	/// <summary>
+	/// True while the scroll to the requested reward is still due or running.
+	/// </summary>
+	private bool IsAutoScrollPending
+	{
+		get { return m_AutoScrollIndex >= 0 && m_AutoScrollAssetValue > 0 && !m_isAutoScrollFinish; }
+	}
+
+	private void RememberTabPosition()
+	{
+		// A position taken in the middle of the automatic scroll is not one the player chose.
+		if (IsAutoScrollPending)
+		{
+			return;
+		}
+		// One unit of tolerance keeps float error from dropping an exact position to the row above.
+		float scrolled = m_scrollView.transform.localPosition.y + 1.0f;
+		m_tabTopRows[m_usingGroupId] = Mathf.FloorToInt(scrolled / m_wrapContent.itemSize);
+	}
+
+	private Vector3 GetRememberedTabPosition()
+	{
+		int row = 0;
+		// The automatic scroll counts its rows from the top, so it must start there.
+		if (IsAutoScrollPending || !m_tabTopRows.TryGetValue(m_usingGroupId, out row))
+		{
+			return Vector3.zero;
+		}
+		// The list may have become shorter, or may have been pulled past an end when it was left.
+		row = Mathf.Clamp(row, 0, Mathf.Max(0, paramList.Count - MIN_ROWS_FROM_TOP));
+		return new Vector3(0.0f, m_wrapContent.itemSize * row, 0.0f);
 	}
 
 	private void FinishAutoScroll()
